In the air, every sword slash that finds the player falling gives an upward impulse, whether it hits anything or not. Swinging at empty air therefore works as a free hover, and repeated whiffs can keep the player aloft indefinitely. Slashes that connect should keep their lift, because that is what makes air juggling feel good. Slashes that miss should lift the player only a small, fixed number of times per stretch of airtime. The allowance should be restored on landing or whenever a slash connects. Grounded slashes should behave as they do today.

At the end of `SlashSword`, a single check decides whether the player is lifted: `if (physics.Velocity.y < 0f)` applies `physics.Impulse(Vector2.up * 4f)`. The comment above it says plainly that this happens on every slash, hit or not. By that point the method already knows the answer to "did this slash hit anything?", because `hitAnEnemy` is cleared at the start of the slash and set by each hit handler. The impulse ignores that flag, and nothing limits how many times it can fire before the player lands. The only thing that gates slashing is `canActivate`, and every slash event sets it back to true. So a player can chain slashes in the air for as long as the animations allow.

Consider a falling player who slashes four times at nothing. Today that gives four impulses of 4, one per slash, and the sequence can continue as long as the combo keeps cycling through `(_combo + 1) % 4`. With the new behaviour, the first two whiffs each give the impulse of 4 and the third and fourth give none, so the player keeps falling. If the third slash had hit an enemy instead, it would get the impulse and also restore the allowance to two.

I want a budget of lifts that only whiffed air slashes spend. It is refilled in two situations. The first is when a slash connects, which goes in the existing `if (hitAnEnemy)` block next to the float, `AttackConnect` and the hit sound. The second is when the player is grounded. I store the size of the budget in a constant, `SWORD_AIR_WHIFF_LIFTS`, set to 2, beside `SWORD_HIT_DAMAGE` so it is easy to tune. The remaining count lives in an int field next to `swordCombo`.

I considered two simpler rules. One is to give the impulse only on hits. That would remove the small recovery a whiff gives today and make missing in the air feel punishing. The other is to count all air slashes, hits included. That would cap juggles, and juggles are exactly what the float and the hit handlers' `GiveFloat` calls are meant to support. Refilling on a hit keeps juggling unlimited while still stopping the idle hover. I leave the grounded case alone: if `physics.IsGrounded` is true and the velocity happens to be negative, the impulse fires as before and spends nothing.

The refill on landing goes at the top of `Update`, ahead of the combo-window countdown, as a plain `if (physics.IsGrounded)` that resets the count. `Update` probably runs every frame for each attack the player owns, whether or not the sword is active. That still needs checking. If it turns out `Update` only runs while the attack is in use, the refill on the first grounded slash still restores the budget, because the grounded branch does not spend. So the worst case is a stale count that lasts until the next grounded frame where `Update` does run.

The decision itself stays inside the existing `Velocity.y < 0f` check. A hit or a grounded slash lifts unconditionally. An airborne whiff lifts only while the count is above zero, and it decrements the count when it does. When the count is zero the whiff does nothing extra, and the combo bookkeeping above it (`swordComboReset`, `swordCombo`, `canActivate`) runs exactly as before. The float, `AttackConnect`, and the hit sound are also unchanged in when and how often they run. The only addition in that hit block is the refill.

Two comments need updating. The one above the impulse says "every slash, hit or not", which will no longer be true, so I rewrite it to describe the budget. The header summary at the top of the class lists what each slash does, so I add a sentence about the lift and its limit. Nothing outside the class has to change: the constructor that `Player` calls keeps its signature, and the new field and constant are private.

A test should cover five cases with a falling, airborne player and no enemies in range: the first two slashes add an upward impulse and the third does not; a connecting slash after the budget is spent both lifts the player and restores two more whiffed lifts; a grounded frame in `Update` restores the budget; a grounded slash never consumes it; and slashes while rising (non-negative y velocity) neither lift the player nor spend the budget.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-slash sword combo. OnActivate plays a swing sound and triggers the next slash's
  * animation. Each SwordSlashEvent hits enemies within 2 units with that slash's handler, rewards
- * the slash once if anything was hit, advances the combo and re-enables the attack. Update lets
- * the combo window lapse in attack-speed-scaled time, sending the next slash back to the first.
+ * the slash once if anything was hit, advances the combo and re-enables the attack. A falling
+ * player is lifted by a slash that hits; slashes that miss lift an airborne player only a few
+ * times, until a hit or landing refills that budget. Update lets the combo window lapse in
+ * attack-speed-scaled time, sending the next slash back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,13 @@
 {
     const float SWORD_COMBO_RESET_TIME = 0.5f;
 	const float SWORD_HIT_DAMAGE = 100f;
+	// How many slashes that hit nothing may still lift a falling, airborne player.
+	const int SWORD_AIR_WHIFF_LIFTS = 2;
     bool canActivate = true;
 	bool hitAnEnemy = false;
     float swordComboReset = 0f;
 	int swordCombo = 0;
+	int airWhiffLiftsLeft = SWORD_AIR_WHIFF_LIFTS;
 	static readonly List<string> SWORD_SOUNDS = new List<string>() { "punch_woosh_01", "punch_woosh_02", "punch_woosh_03" };
 	static readonly string SWORD_HIT_SOUND = "sword_contact_combined";
 
@@ -55,15 +60,27 @@
 			player.GiveFloat(45f, 0.375f, false);
 			AttackConnect(ComboLevel);
 			AudioManager.PlaySound(SWORD_HIT_SOUND, position);
+			// A connecting slash refills the lifts that whiffed air slashes may spend.
+			airWhiffLiftsLeft = SWORD_AIR_WHIFF_LIFTS;
 		}
 		swordComboReset = SWORD_COMBO_RESET_TIME;
 		// The combo cycles 0 to 3, and OnActivate asks for animation swordCombo + 1, that is 1 to
 		// 4.
 		swordCombo = (_combo + 1) % 4;
 		canActivate = true;
-		// A falling player gets an upward impulse of 4 on every slash, hit or not.
+		// A falling player gets an upward impulse of 4 on a slash that hits, or on any slash while
+		// grounded. An airborne slash that hits nothing gives the same impulse only while whiff
+		// lifts remain, and spends one.
 		if (physics.Velocity.y < 0f)
-			physics.Impulse(Vector2.up * 4f);
+		{
+			if (hitAnEnemy || physics.IsGrounded)
+				physics.Impulse(Vector2.up * 4f);
+			else if (airWhiffLiftsLeft > 0)
+			{
+				airWhiffLiftsLeft--;
+				physics.Impulse(Vector2.up * 4f);
+			}
+		}
 	}
 
 	void HitSwordUp(Enemy _enemy)
@@ -162,6 +179,9 @@
 
 	public override void Update ()
 	{
+		// Standing on the ground refills the whiff lifts for the next time the player is airborne.
+		if (physics.IsGrounded)
+			airWhiffLiftsLeft = SWORD_AIR_WHIFF_LIFTS;
 		if (swordComboReset > 0f)
         {
 			swordComboReset -= Time.deltaTime * player.GameStateManager.AttackSpeedMultiplier;
